On AUCTIONMPBDETNFCAST the record count and the array of best cut-off rates can contradict each other. If only the rates are stored, NoOfRecs_s still reads 0, so a loop driven by the count skips every rate. If fewer rates are stored than the count claims, the same loop runs off the end.

Storing the rates should leave a count that never exceeds what was stored, and that matches the array when no count was given. A smaller count given on purpose must stand, and a count set before its rates must still read back unchanged. Existing member names stay usable.

NoOfRecs_s and DetBestCutOffRates_sa are two independent public fields today. The comment on the array even admits that nothing in the class ties its length to the count. Both describe the same thing, so whoever fills the holder has to keep them consistent by hand, and whoever reads it has to guess which one to trust.

There are two ways this goes wrong. With a new instance and an array of five rates assigned, the count stays at its default of 0, and a loop up to NoOfRecs_s silently shows no rates. With the count set to 5 and an array of two assigned, the count still says 5, and the same loop throws IndexOutOfRangeException at index 2. The first failure is the worse one, because an auction with rates looks exactly like one without any.

The obvious cure is to compute the count from the array and ignore whatever is assigned, but that is too blunt. Filling code may well set the count first and then allocate the array from it; the scrip side already sizes Det from a number read off the stream. If the count always mirrored the array, setting 3 on a new holder would read back 0 and the allocation would come out empty. For the same reason I don't clamp in the count's setter: on a reused holder the old, shorter array is still in place when the next count arrives.

So I keep an assigned count separately from the question of whether one was assigned at all, which a nullable short expresses directly. While no count is held, NoOfRecs_s reads as the array's length. Assigning an array is the moment when both facts are known, so that is where a count larger than the array gets discarded. A smaller count stays, since an array with spare slots at the end and a count of the filled ones is a legitimate shape. The filler's word is better than the length there.

With the new behaviour, five rates alone give a count of 5, and a count of 5 followed by two rates gives 2. A count of 3 followed by an array of five stays 3, as it does now. I forget the oversized count instead of lowering it to 2, because a lowered value would linger as if someone had chosen it: a later array of four, assigned alone, would then read 2 where 4 is right. One order remains the caller's responsibility: a count raised after the array is in place reads back as given until the next array is assigned, because it may be announcing that array.

Some edges need care. The array field can be set to null today, so the property accepts null and hands it back, and its length counts as 0 for the comparison. The count is a short while a length is an int, so a bare cast could turn a huge array into a negative count; I cap the derived value at short.MaxValue, which is why System is imported for Math. A negative count that somebody assigns is never larger than a length, so it reads back as it does today. A new holder still has an empty array and a count of 0.

Both members have to become properties, because a plain field can't react to assignment. Ordinary reads, writes and object initialisers keep compiling under the same names. Passing either member by ref or out would not compile, and code that looks up fields by reflection would miss them, so the auction's users still have to be checked for that. Assemblies built against the fields need rebuilding too. The opening comment says that neither holder has logic of its own, which stops being true, so it has to change along with the comment on the array.

Tests should pin the new holder at 0 with an empty array, five rates alone giving 5, and 5 then two rates giving 2. They should also cover 3 then five rates staying 3, and a count of 3 on a new holder reading back 3 before any array arrives. One more should assign four rates after the discarded count and expect 4, which guards the choice to forget it. A null array should read back as null with a count of 0.

@@ -1,9 +1,12 @@
 /*
  * Plain data holders for the broadcast market picture. ScripDetails holds one scrip with its
  * best-five levels in Det, and AUCTIONMPBDETNFCAST holds one auction with its best cut-off rates.
- * Neither has logic of its own. Their array fields start empty rather than null, so a loop over
- * them before any broadcast arrives simply does nothing.
+ * ScripDetails has no logic of its own; AUCTIONMPBDETNFCAST only keeps its record count in step
+ * with the rates stored in it. Their arrays start empty rather than null, so a loop over them
+ * before any broadcast arrives simply does nothing.
  */
+using System;
+
 namespace BroadcastReceiver
 {
     /// <summary>
@@ -86,6 +89,12 @@
     /// </summary>
     public class AUCTIONMPBDETNFCAST
     {
+        /// <summary>
+        /// The count as it was assigned, or null while NoOfRecs_s follows the array's length.
+        /// </summary>
+        private short? noOfRecs_s;
+        private AMPBESTCUT_OFF_RATES[] detBestCutOffRates_sa = new AMPBESTCUT_OFF_RATES[0];
+
         public int InstrumentCode_l;
         public int AuctionQty_l;
         public int CeilPrice_l;
@@ -94,14 +103,43 @@
         public long CumulativeQty_l;
         public short AuctionNumber_s;
         public short AuctionTradingSession_s;
-        public short NoOfRecs_s;
+        /// <summary>
+        /// Number of rates in use in DetBestCutOffRates_sa: the array's length unless a count was
+        /// assigned. A count may be assigned first, so that the array can be sized from it.
+        /// </summary>
+        public short NoOfRecs_s
+        {
+            get
+            {
+                if (noOfRecs_s.HasValue)
+                    return noOfRecs_s.Value;
+                return (short)Math.Min(HeldLength(), short.MaxValue);
+            }
+            set { noOfRecs_s = value; }
+        }
         /// <summary>
         /// False on a new instance.
         /// </summary>
         public bool HasBroadcastCome;
         /// <summary>
-        /// Starts empty. Nothing in this class ties its length to NoOfRecs_s.
+        /// Starts empty. Assigning an array shorter than NoOfRecs_s discards that count, which
+        /// then follows the array's length; a smaller count stands.
         /// </summary>
-        public AMPBESTCUT_OFF_RATES[] DetBestCutOffRates_sa = new AMPBESTCUT_OFF_RATES[0];
+        public AMPBESTCUT_OFF_RATES[] DetBestCutOffRates_sa
+        {
+            get { return detBestCutOffRates_sa; }
+            set
+            {
+                detBestCutOffRates_sa = value;
+                // A larger count would send a loop past the end of this array.
+                if (noOfRecs_s > HeldLength())
+                    noOfRecs_s = null;
+            }
+        }
+
+        private int HeldLength()
+        {
+            return detBestCutOffRates_sa == null ? 0 : detBestCutOffRates_sa.Length;
+        }
     }
 }
